The two LDAP import overloads that take a connector object are obsolete, but the build warning they raise says only that they exist for a smooth job migration and will go a version later. It never says what to call instead. One of them also has its note about disabled concurrency where documentation tooling ignores it. Make both warnings name the matching replacement, get that note into the documentation, and have the two connector ID methods explain their arguments and how to choose between them. Existing calls must keep compiling and behaving as they do.

The diagnostics this interface owns are the ones the compiler gives to its callers. It has signatures and no bodies here, so there is nothing to log at run time; a logger would have to come in through a default implementation, and that work belongs in the implementing class. What callers do get from these declarations is the obsolete warning and the tooltip, and both are weaker than they should be.

Both connector object overloads carry the same text: "Используется для плавной миграции джобов. Удалить через версию". It gives the reason and the deadline but not the way out. For the first overload the summary mentions the connectorId overload, yet a build log shows the attribute message, not the summary. With two pairs of similarly named methods, someone clearing warnings could move a call from the concurrent-disabled variant to the plain one and not notice.

The second obsolete overload has a further flaw. It has one summary before the attribute and another after it. XML documentation has to precede the attributes, so the block after `[Obsolete]` is attached to nothing; with documentation output on, the compiler reports CS1587 for it. The sentence lost that way, "Только импорт с уже отключенной конкурентностью", is the one that tells this method apart from its neighbour. I fold it into the summary that is actually read.

Take a job that calls `ImportLdapUserAsync(connector, token)` with an `LdapUserConnector`. Today the CS0618 warning quotes only the migration sentence. Afterwards it quotes the same sentence and then says to call `ImportLdapUserAsync(int connectorId, CancellationToken cToken)`. The same call to `ImportLdapUserConcurrentDisabledAsync` gives an identical text today, and afterwards it names `ImportLdapUserConcurrentDisabledAsync(int connectorId, CancellationToken cToken)`, so the two warnings finally differ where it matters.

I considered giving the attributes their own `DiagnosticId`, which would make these warnings easy to filter. It would also replace CS0618 as the reported code, so any caller that suppresses CS0618 during the migration would start seeing warnings again, and a build that treats warnings as errors could fail. Raising the attribute to an error is worse still, since the overloads exist precisely so that jobs can move over gradually. Extending the message keeps the code and the severity as they are.

For the method names inside the messages I use `nameof`, which is a constant expression and so is allowed in an attribute argument. A rename then carries into the warning. The parameter list after it has to stay a literal, because `nameof` yields only the simple name and both overloads share it; without `int connectorId` the advice would point back at the method being warned about. In the documentation I use `cref` with explicit parameter types for the same reason, so that each link resolves to one overload.

The replacements need something to land on as well. The connectorId methods have summaries but say nothing about their arguments, so I describe `connectorId` and `cToken` and let each method point to the other. My reading of the short summary is that the concurrent-disabled variant is for callers that have already switched concurrency off, and the remarks say just that. I make no claim about how the implementation handles concurrency; that still has to be checked there if anyone wants fuller wording.

No signature, parameter name or return type moves, which matters because stored jobs probably refer to these methods by signature. Callers notice only the longer warning text and better tooltips. A run-time test has little to hold here; if one is wanted, it can read the `ObsoleteAttribute` from both connector object overloads by reflection and assert that each message contains its own method name followed by `(int connectorId` and that `IsError` is false. Calls made through the concrete class will probably not show these messages unless its own methods carry the attribute, which is worth checking separately.

@@ -32,7 +32,13 @@
     /// Метод импортирует LDAP пользователей
     /// с учетом true state
     /// </summary>
-    /// <remarks>для правильного импорта ldap</remarks>
+    /// <param name="connectorId">ID коннектора, пользователи которого импортируются</param>
+    /// <param name="cToken">токен отмены импорта</param>
+    /// <remarks>
+    /// для правильного импорта ldap.
+    /// Если конкурентность уже отключена, используйте
+    /// <see cref="ImportLdapUserConcurrentDisabledAsync(int, CancellationToken)"/>
+    /// </remarks>
     Task<IOperationResult<ActiveDirectoryImportResultData>> ImportLdapUserAsync(
         int connectorId,
         CancellationToken cToken
@@ -41,29 +47,46 @@
     /// <summary>
     /// Только импорт с уже отключенной конкурентностью
     /// </summary>
+    /// <param name="connectorId">ID коннектора, пользователи которого импортируются</param>
+    /// <param name="cToken">токен отмены импорта</param>
+    /// <remarks>
+    /// Если конкурентность ещё не отключена, используйте
+    /// <see cref="ImportLdapUserAsync(int, CancellationToken)"/>
+    /// </remarks>
     Task<IOperationResult<ActiveDirectoryImportResultData>> ImportLdapUserConcurrentDisabledAsync(
         int connectorId,
         CancellationToken cToken
     );
 
     /// <summary>
-    /// Overload that takes the connector object instead of connectorId; new callers should use the
-    /// connectorId overload.
+    /// Overload that takes the connector object instead of connectorId; new callers should use
+    /// <see cref="ImportLdapUserAsync(int, CancellationToken)"/>.
     /// </summary>
-    [Obsolete("Используется для плавной миграции джобов. Удалить через версию")]
+    /// <param name="userData">connector object; the replacement takes the connector ID instead</param>
+    /// <param name="cToken">cancellation token; the replacement takes it as well</param>
+    [Obsolete(
+        "Используется для плавной миграции джобов. Удалить через версию. Вместо этой перегрузки вызывайте "
+            + nameof(ImportLdapUserAsync)
+            + "(int connectorId, CancellationToken cToken)"
+    )]
     Task<IOperationResult<ActiveDirectoryImportResultData>> ImportLdapUserAsync(
         LdapUserConnector userData,
         CancellationToken cToken
     );
 
     /// <summary>
-    /// Obsolete counterpart of the connectorId overload of ImportLdapUserConcurrentDisabledAsync
+    /// Только импорт с уже отключенной конкурентностью.
+    /// Obsolete counterpart of
+    /// <see cref="ImportLdapUserConcurrentDisabledAsync(int, CancellationToken)"/>
     /// that takes the connector object.
     /// </summary>
-    [Obsolete("Используется для плавной миграции джобов. Удалить через версию")]
-    /// <summary>
-    /// Только импорт с уже отключенной конкурентностью
-    /// </summary>
+    /// <param name="userData">connector object; the replacement takes the connector ID instead</param>
+    /// <param name="cToken">cancellation token; the replacement takes it as well</param>
+    [Obsolete(
+        "Используется для плавной миграции джобов. Удалить через версию. Вместо этой перегрузки вызывайте "
+            + nameof(ImportLdapUserConcurrentDisabledAsync)
+            + "(int connectorId, CancellationToken cToken)"
+    )]
     Task<IOperationResult<ActiveDirectoryImportResultData>> ImportLdapUserConcurrentDisabledAsync(
         LdapUserConnector userData,
         CancellationToken cToken
